On the settings screen, a mobile clock latitude or longitude typed with a decimal comma turns into a huge wrong number on a PC whose regional format uses a decimal point. Coordinates should read correctly with either separator, and impossible values should count as not entered, so the salon's location is never silently wrong.

BuildMobileClockSecurity tries each coordinate with the invariant culture and NumberStyles.Float, then falls back to the short double.TryParse overload. That overload uses the current culture and also allows thousands separators. The fallback is meant for comma-decimal cultures, but it runs on every machine. On an en-US machine the comma is a group separator, and .NET does not check group sizes, so the text is accepted with the comma dropped. Nothing in these lines then asks whether the number can be a coordinate at all.

With en-US regional settings, "40,7128" fails the first parse and comes out of the second as 407128; "-74,0060" becomes -740060. With the new lines they give 40.7128 and -74.006 under any culture. "NaN" is also accepted today, because the Float parse recognises it; it now ends up as null, as does a latitude of 91. The settings save serialises this config to JSON, so a bad number probably either ends up in the stored settings or makes the save fail. Normalize may catch some of this, which still has to be checked, but it could not recover the intended 40.7128 from 407128.

Limiting the fallback to NumberStyles.Float alone would stop the wrong number, but a perfectly readable "40,7128" would then be dropped on en-US. A coordinate never needs digit grouping, so reading the comma as a decimal point is safe. I keep a current-culture attempt, without thousands, for cultures whose decimal or minus sign is something else. Both fields need the same handling and differ only in their bound, 90 or 180, so one small helper serves both. Comparing the absolute value with the bound also rejects NaN and the infinities, since that comparison is false for them.

Text that cannot be read already leaves the coordinate null, so an impossible value takes the same path instead of being clamped to a place nobody typed. Blank boxes still give null, and point-decimal input within range reads as before. Tests should pin "40,7128" under both en-US and de-DE, exactly 90 and -180 as accepted, and 90.1, "NaN" and an empty string as null.

@@ -300,16 +300,8 @@
 
     private MobileClockSecurityConfig BuildMobileClockSecurity()
     {
-        double? lat = null, lon = null;
-        // Invariant culture is tried first, then the current culture. Example: "40,7128" fails the
-        // invariant Float parse, because a comma is not allowed there, but parses as 40.7128 under
-        // a comma-decimal culture. Text that fails both leaves the coordinate null.
-        if (double.TryParse(MobileClockLatitude.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var la) ||
-            double.TryParse(MobileClockLatitude.Trim(), out la))
-            lat = la;
-        if (double.TryParse(MobileClockLongitude.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lo) ||
-            double.TryParse(MobileClockLongitude.Trim(), out lo))
-            lon = lo;
+        var lat = ParseMobileClockCoordinate(MobileClockLatitude, 90);
+        var lon = ParseMobileClockCoordinate(MobileClockLongitude, 180);
         // Zero or negative geofence becomes 150, so 0 gives 150. A negative accuracy becomes 0. A
         // blank Wi-Fi list becomes null. The result is still passed through Normalize.
         return new MobileClockSecurityConfig
@@ -325,6 +317,18 @@
         }.Normalize();
     }
 
+    private static double? ParseMobileClockCoordinate(string text, double limit)
+    {
+        text = text.Trim();
+        // A comma is always a decimal separator here, never digit grouping, so "40,7128" is 40.7128
+        // under every culture. The current culture is tried second for other separators and signs.
+        if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
+            !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return null;
+        // NaN fails this comparison too, so it is dropped like any out-of-range value.
+        return Math.Abs(value) <= limit ? value : null;
+    }
+
     private void RefreshGiftPreview()
     {
         // Renders only while the gift print panel is open, so edits elsewhere do not trigger
